The doppelganger master for this survivor is a straight copy of Commando's, so its AI still runs Commando's skill drivers. Those conditions were written for Commando's pistols, roll and barrage. They know nothing about a pulling harpoon, a charge-up rail spike, thrusters versus a grounded leap, or the overdrive special. They also cannot tell which secondary or utility the copied loadout has. A doppelganger fight or an AI-driven Salvager uses the kit poorly. The AI should pick each Salvager skill at sensible ranges and moments, and respect whichever variant is equipped.

Today InitializeCharacterMaster makes a single call, Prefabs.CloneDopplegangerMaster(bodyPrefab, masterName, "Commando"), and throws away the result. The master it produces points at our body prefab, but every AISkillDriver on it is Commando's. Those drivers choose slots by distance, line of sight and health limits picked for Commando's skills. None of them was written for a secondary family that holds both a reclamation harpoon and a charged rail spike. None was written for a utility family where one choice is thrusters and the other is a piston leap. The special also runs on its own "Overdrive" machine and starts its cooldown on activation.

The root cause is that the master step never looks at the kit the survivor actually has. It also cannot, because the skill defs built in AddSecondarySkills, AddUtilitySkills and AddSpecialSkills live only in local variables. Rail Spike escapes that only through RailSpikeImpale.railSpikeDef. Without the defs, the AI cannot separate "the secondary is the harpoon" from "the secondary is the rail spike". AISkillDriver.requiredSkill exists for exactly that, and it needs the SkillDef instance to compare against.

So I keep the defs. I add private instance fields for the harpoon, rail spike, thrusters, piston leap and overdrive, and set them at the end of the corresponding Add*Skills methods. I store them next to the existing RailSpikeImpale assignment and just before each Skills.Add*Skills call. They stay instance fields rather than statics because the survivor is built once through new SalvagerSurvivor().Initialize(), and nothing outside the class needs them. I do not keep the Scrapcaster def. The primary slot is probably swapped at runtime to other weapons (PrimaryWeaponInstaller and the shredder, siege and arc entries suggest so). A primary driver tied to Scrapcaster would stop firing once another weapon is installed, so the primary driver leaves requiredSkill null and fires whatever the slot holds.

For the master itself, I still clone Commando's master rather than build a blank one. The clone already carries the BaseAI, the master components and the content registration, and that work is worth keeping. What changes is that I take the GameObject it returns. If that is missing, I log an error and stop, which leaves things no worse than today. Otherwise I remove every AISkillDriver with UnityEngine.Object.DestroyImmediate and add our own. Keeping some of Commando's drivers and retuning the rest would leave hidden assumptions about the old kit on the prefab. Rebuilding the set completely keeps it readable in one place. It also means no stale nextHighPriorityOverride link can point at a destroyed driver.

Order matters, because BaseAI walks its drivers in component order and takes the first whose conditions pass. I add them from most situational to least. The list runs: overdrive, a low-health retreat on the utility, the two secondary variants, the two utility gap-closers, the primary, and a plain chase with no skill at the end. The chase has no distance limit, so the AI always has something to do. If the primary's line-of-sight check fails, the AI runs toward the enemy instead of standing still.

A shared helper, CreateSkillDriver, adds one driver with open limits. Distances run from 0 to positive infinity and both health fraction ranges are unbounded. maxTimesSelected is -1 and there is no timer override. It aims at and chases the current enemy and holds the button. requireSkillReady is true for every real slot and false for SkillSlot.None. Each driver method then narrows that base. This keeps every driver to the handful of fields that actually make it different, and the defaults are spelled out once.

The tuning numbers become private constants beside EvolutionMachineName, so anyone adjusting the AI finds them together. The harpoon is used from 12 to 45 metres. Its pull is wasted on an enemy that is already adjacent, and it has a limited reach. The rail spike goes out to 60 metres, and the driver holds the button for a second, since RailSpikeCharge is probably a charge-up state that fires on release. The gap-closers kick in from 25 metres outward. The retreat applies within 15 metres at or below 0.3 health fraction. Overdrive is used within 35 metres with line of sight, and the primary fires within 40. These are starting values. Keeping them out of the config is deliberate, because config entries are something saved player settings depend on, and tuning AI does not need that.

Piston Leap gets selectionRequiresOnGround, since a leap from mid-air probably does nothing useful. The thrusters driver has no such requirement. Both gap-closers aim along the move direction and sprint, so the movement skill carries the AI toward the enemy rather than toward wherever it happens to face. The retreat uses FleeMoveTarget with the same move-direction aim. It leaves requiredSkill null because either utility serves for backing off.

Guards for missing defs: the harpoon, rail spike, thrusters and piston leap drivers are only added when their def field is set. A variant driver with a null requiredSkill would match any skill in the slot. The harpoon's range rules would then apply to the rail spike, which is exactly the confusion this work removes. The overdrive driver passes its def straight through, because the special family has a single entry. The harpoon's stockToConsume of 0 means its IsReady check depends on however the harpoon state spends its charge elsewhere. The driver trusts requireSkillReady and does not try to second-guess that.

A worked case under the present lines: a doppelganger with Rail Spike, 50 metres from its target, gets Commando's secondary driver. That driver's distance and button handling were chosen for a different skill, and it has no idea the skill wants to be held. Under the new lines, suppose overdrive is on cooldown and health is full. The retreat fails on health. The harpoon driver is skipped because its requiredSkill is the harpoon def and the slot holds the rail spike. The rail spike driver passes, since 50 is within 60, and it holds for one second while strafing. With the harpoon equipped at the same 50 metres, the harpoon driver fails on its 45-metre limit. The thrusters gap-closer (50 ≥ 25) is taken next if thrusters are ready.

A second case: at 10 metres with 0.25 health fraction and both skills ready, overdrive still wins, because its driver is first and 10 is within 35. Once overdrive is on cooldown, the retreat passes on both 10 ≤ 15 and 0.25 ≤ 0.3, and the AI flees using its utility. At 0.31 health it would skip the retreat. With the harpoon it would also fail the 12-metre minimum, and so land on the primary.

Other things to update: the header comment describing the doppelganger as a plain Commando clone, the InitializeSkills summary, and the InitializeCharacterMaster summary. InitializeCharacter already calls the master step after InitializeSkills. The comment there now says why that order must hold: the drivers read the defs the skill step keeps. masterName, bodyName and the public constants stay as they are, so the master's lookup name and the evolution networker's machine lookup are unaffected. The player's loadout, skins and skills are untouched. Only AI-controlled bodies spawned from this master behave differently.

A test should build the survivor and check four things. The master carries no AISkillDriver whose customName came from Commando. The driver order matches the intended priority, ending with the slotless chase. The harpoon and rail spike drivers carry the exact SkillDef instances registered in the secondary family. Then, for a master whose secondary holds the rail spike at 50 metres with the special on cooldown, the first passing driver should be the rail spike one, and at 10 metres and 0.25 health with the special on cooldown it should be the retreat.

@@ -2,7 +2,8 @@
  * Builds and registers a playable survivor cloned from Commando, keeping Commando's model. It
  * creates the body prefab and a character-select display copied from CommandoDisplay. It then adds
  * its own entity state machines, skill families, palette skins, extra body components and a
- * doppelganger master cloned from Commando's. InitializeCharacter sets the order of these steps.
+ * doppelganger master cloned from Commando's, whose AI skill drivers are replaced with ones written
+ * for this survivor's skills. InitializeCharacter sets the order of these steps.
  * The bodyPrefab, characterModelObject, prefabCharacterModel and displayPrefab properties set in
  * the early steps are read by the later ones, so a step that finds a missing object logs an error
  * and leaves its own work undone.
@@ -11,6 +12,7 @@
 using EntityStates;
 using R2API;
 using RoR2;
+using RoR2.CharacterAI;
 using RoR2.Skills;
 using SalvagerMod.Art;
 using SalvagerMod.Combat;
@@ -43,6 +45,25 @@
         /// </summary>
         public const string EvolutionMachineName = "Evolution";
 
+        // Ranges, in metres, and limits the doppelganger AI uses to choose between its skills.
+        private const float AiOverdriveMaxDistance = 35f;
+        private const float AiRetreatMaxDistance = 15f;
+        private const float AiRetreatHealthFraction = 0.3f;
+        private const float AiHarpoonMinDistance = 12f;
+        private const float AiHarpoonMaxDistance = 45f;
+        private const float AiRailSpikeMaxDistance = 60f;
+        private const float AiRailSpikeHoldSeconds = 1f;
+        private const float AiGapCloseMinDistance = 25f;
+        private const float AiPrimaryMaxDistance = 40f;
+
+        // Skill defs kept from InitializeSkills so the AI drivers can tell which variant of a
+        // slot the loadout holds.
+        private SkillDef harpoonSkillDef;
+        private SkillDef railSpikeSkillDef;
+        private SkillDef thrustersSkillDef;
+        private SkillDef pistonLeapSkillDef;
+        private SkillDef overdriveSkillDef;
+
         //used when registering your survivor's language tokens
         public override string survivorTokenPrefix => SALVAGER_PREFIX;
 
@@ -138,6 +159,8 @@
             // body and display setup.
             InitializeSkins();
 
+            // The master's AI drivers read the skill defs kept by InitializeSkills, so this must
+            // stay after it.
             InitializeCharacterMaster();
 
             //used when you want to add things to your character after they are instantiated
@@ -279,7 +302,8 @@
 
         /// <summary>
         /// Clears the cloned generic skills, then builds the passive and one family per slot in the
-        /// order primary, secondary, utility, special.
+        /// order primary, secondary, utility, special. The secondary, utility and special defs are
+        /// kept in fields for the doppelganger AI drivers.
         /// </summary>
         public override void InitializeSkills()
         {
@@ -391,6 +415,10 @@
             // SkillDef.
             SalvagerMod.Combat.RailSpikeImpale.railSpikeDef = railSpike;
 
+            // Kept so the AI can give each secondary variant its own driver.
+            harpoonSkillDef = reclamationHarpoon;
+            railSpikeSkillDef = railSpike;
+
             // Both defs go into one secondary family, so a loadout picks one of them.
             Skills.AddSecondarySkills(bodyPrefab, new SkillDef[] { reclamationHarpoon, railSpike });
         }
@@ -449,6 +477,10 @@
                 mustKeyPress = true
             });
 
+            // Kept so the AI can give each utility variant its own driver.
+            thrustersSkillDef = thrusters;
+            pistonLeapSkillDef = pistonLeap;
+
             Skills.AddUtilitySkills(bodyPrefab, new SkillDef[] { thrusters, pistonLeap });
         }
 
@@ -480,6 +512,8 @@
                 cancelSprintingOnActivation = false,
                 mustKeyPress = true,
             });
+
+            overdriveSkillDef = overdrive;
 
             Skills.AddSpecialSkills(bodyPrefab, new SkillDef[] { overdrive });
         }
@@ -560,12 +594,161 @@
         }
 
         /// <summary>
-        /// Clones Commando's doppelganger master under masterName and points it at this body
-        /// prefab.
+        /// Clones Commando's doppelganger master under masterName, points it at this body prefab,
+        /// and replaces Commando's AI skill drivers with ones that match this survivor's skills.
         /// </summary>
         public override void InitializeCharacterMaster()
         {
-            Prefabs.CloneDopplegangerMaster(bodyPrefab, masterName, "Commando");
+            GameObject master = Prefabs.CloneDopplegangerMaster(bodyPrefab, masterName, "Commando");
+
+            // Without a cloned master there are no drivers to replace.
+            if (!master)
+            {
+                Log.Error("Salvager doppelganger master could not be cloned; its AI skill drivers were not set up.");
+                return;
+            }
+
+            // Commando's drivers are tuned to Commando's skills, so every one of them goes.
+            foreach (AISkillDriver commandoDriver in master.GetComponentsInChildren<AISkillDriver>(true))
+                UnityEngine.Object.DestroyImmediate(commandoDriver);
+
+            // BaseAI tries drivers in component order and takes the first whose conditions pass,
+            // so the most situational drivers come first and the plain chase comes last.
+            AddOverdriveDriver(master);
+            AddRetreatDriver(master);
+            AddSecondaryDrivers(master);
+            AddGapCloseDrivers(master);
+            AddPrimaryDriver(master);
+            AddChaseDriver(master);
+        }
+
+        /// <summary>
+        /// Adds a driver that aims at and moves toward the current enemy with no distance or health
+        /// limits; callers narrow it from there. A null requiredSkill lets the driver fire whatever
+        /// skill the slot holds.
+        /// </summary>
+        private static AISkillDriver CreateSkillDriver(GameObject master, string customName, SkillSlot slot, SkillDef requiredSkill)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = slot;
+            driver.requiredSkill = requiredSkill;
+            driver.requireSkillReady = slot != SkillSlot.None;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.aimType = AISkillDriver.AimType.AtCurrentEnemy;
+            driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+            driver.moveInputScale = 1f;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            driver.minDistance = 0f;
+            driver.maxDistance = float.PositiveInfinity;
+            driver.minUserHealthFraction = float.NegativeInfinity;
+            driver.maxUserHealthFraction = float.PositiveInfinity;
+            driver.minTargetHealthFraction = float.NegativeInfinity;
+            driver.maxTargetHealthFraction = float.PositiveInfinity;
+            driver.maxTimesSelected = -1;
+            driver.driverUpdateTimerOverride = -1f;
+            return driver;
+        }
+
+        private void AddOverdriveDriver(GameObject master)
+        {
+            // Uses the special as soon as it is ready and an enemy is in fighting range.
+            AISkillDriver driver = CreateSkillDriver(master, "SalvagerOverdrive", SkillSlot.Special, overdriveSkillDef);
+            driver.maxDistance = AiOverdriveMaxDistance;
+            driver.selectionRequiresTargetLoS = true;
+            driver.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
+            driver.driverUpdateTimerOverride = 0.5f;
+        }
+
+        private void AddRetreatDriver(GameObject master)
+        {
+            // Either utility serves for backing away; only taken at low health with an enemy close.
+            AISkillDriver driver = CreateSkillDriver(master, "SalvagerRetreat", SkillSlot.Utility, null);
+            driver.maxDistance = AiRetreatMaxDistance;
+            driver.maxUserHealthFraction = AiRetreatHealthFraction;
+            driver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            driver.aimType = AISkillDriver.AimType.MoveDirection;
+            driver.shouldSprint = true;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
+            driver.driverUpdateTimerOverride = 0.5f;
+        }
+
+        private void AddSecondaryDrivers(GameObject master)
+        {
+            // The harpoon pulls, so it is kept for targets that are neither already adjacent nor
+            // out of reach.
+            if (harpoonSkillDef)
+            {
+                AISkillDriver harpoon = CreateSkillDriver(master, "SalvagerHarpoon", SkillSlot.Secondary, harpoonSkillDef);
+                harpoon.minDistance = AiHarpoonMinDistance;
+                harpoon.maxDistance = AiHarpoonMaxDistance;
+                harpoon.selectionRequiresTargetLoS = true;
+                harpoon.activationRequiresAimConfirmation = true;
+                harpoon.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+                harpoon.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
+            }
+
+            // RailSpikeCharge charges up before firing, so the driver holds the button for a fixed
+            // time before letting go.
+            if (railSpikeSkillDef)
+            {
+                AISkillDriver railSpike = CreateSkillDriver(master, "SalvagerRailSpike", SkillSlot.Secondary, railSpikeSkillDef);
+                railSpike.maxDistance = AiRailSpikeMaxDistance;
+                railSpike.selectionRequiresTargetLoS = true;
+                railSpike.activationRequiresAimConfirmation = true;
+                railSpike.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+                railSpike.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+                railSpike.driverUpdateTimerOverride = AiRailSpikeHoldSeconds;
+            }
+        }
+
+        private void AddGapCloseDrivers(GameObject master)
+        {
+            // Thrusters have no ground requirement, so they close distance whenever the enemy is
+            // far away.
+            if (thrustersSkillDef)
+            {
+                AISkillDriver thrusters = CreateSkillDriver(master, "SalvagerThrustersGapClose", SkillSlot.Utility, thrustersSkillDef);
+                thrusters.minDistance = AiGapCloseMinDistance;
+                thrusters.aimType = AISkillDriver.AimType.MoveDirection;
+                thrusters.shouldSprint = true;
+                thrusters.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
+                thrusters.driverUpdateTimerOverride = 0.5f;
+            }
+
+            // Piston Leap is a leap, so the AI only picks it while standing on the ground.
+            if (pistonLeapSkillDef)
+            {
+                AISkillDriver pistonLeap = CreateSkillDriver(master, "SalvagerPistonLeapGapClose", SkillSlot.Utility, pistonLeapSkillDef);
+                pistonLeap.minDistance = AiGapCloseMinDistance;
+                pistonLeap.selectionRequiresOnGround = true;
+                pistonLeap.aimType = AISkillDriver.AimType.MoveDirection;
+                pistonLeap.shouldSprint = true;
+                pistonLeap.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
+                pistonLeap.driverUpdateTimerOverride = 0.5f;
+            }
+        }
+
+        private void AddPrimaryDriver(GameObject master)
+        {
+            // No requiredSkill: the primary may be swapped for another weapon at runtime, and any of
+            // them fires from this slot.
+            AISkillDriver driver = CreateSkillDriver(master, "SalvagerPrimary", SkillSlot.Primary, null);
+            driver.requireSkillReady = false;
+            driver.maxDistance = AiPrimaryMaxDistance;
+            driver.selectionRequiresTargetLoS = true;
+            driver.activationRequiresAimConfirmation = true;
+            driver.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+        }
+
+        private void AddChaseDriver(GameObject master)
+        {
+            // Fallback when nothing else applies: run at the enemy without pressing any skill.
+            AISkillDriver driver = CreateSkillDriver(master, "SalvagerChase", SkillSlot.None, null);
+            driver.shouldSprint = true;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Abstain;
         }
     }
 }
